On a progressive machine, the bet dialog always puts the first bet of the player's level on the non-qualifying button, whatever the player normally stakes there. Someone whose default bet is 100 can be offered 10 as the only alternative to a qualifying bet of 500, so declining to qualify also shrinks their stake. Let a designer configure the dialog so that this button offers the level bet at or just below the player's default bet, and never one that reaches the qualifying amount when a lower match exists. Dialogs left unconfigured must behave as they do today.

The dialog gives the player two amounts. The qualifying one is the progressive config's MinBet. The other is betAmounts[0].BetAmount, the first entry that Util.GetBets returns for the player's level. Nothing about the player's own betting enters that second number, only the level and the machine's config.

That sits oddly with the test that decides whether the dialog is wanted. ShouldShowBetSelect fetches the player's default bet for the machine and returns true when it is below MinBet, and the machine view opens the dialog only after that check passes. So the dialog appears because of the default bet, and then Init ignores it. A player who does not want the qualifying bet most likely wants to carry on as usual, but the button offers the first bet of the level, which is probably the smallest one.

Take a level with bets of 10, 50, 100, 250 and 500, a MinBet of 500 and a default bet of 100. Today the buttons read 500 and 10. Pressing the second one sets both the user's bet and the machine UI's bet to 10, a tenth of the usual stake. With the new choice switched to the default bet, the buttons read 500 and 100, and the second press leaves the player where they would have been without the dialog.

I make this a setting on the dialog and leave the present rule as its starting value. Offering the first bet may be deliberate on some machines, as a gentle entry point, and existing prefabs should not change what they offer without someone deciding so. The button and text fields here are public and filled in on the prefab, so a public field fits the way this class is already configured. I prefer a two-value enum to a bool because the inspector then says which bet is offered in both states. FirstBet comes first and is therefore the zero value, and the field is also initialised to it, so a prefab with no saved value keeps today's rule. An extra parameter on Init would work too, but it would push a design decision into the calling code, and callers pass just the config and the UI.

The simplest version would put the result of GetDefaultBet straight on the button. I decide against that because I still have to check whether the default bet is always one of the bets for the current level. If it is not, the dialog would set an amount that the level does not list. So I search the level's bets for the highest one that is not above the default bet. With a default of 120 in the example level, the button offers 100, never 120 and never 250.

The search also rejects any bet that reaches the qualifying amount. When the dialog opens through its usual check, the default bet is already below MinBet and this condition changes nothing. Init is public and does not repeat the check, though, so a default bet of 600 can reach it. Without the second condition the search would pick 500, and both buttons would carry the same amount. With it, the button offers 250.

There may be no match at all, for instance when the default bet is 5 and the level starts at 10. In that case I fall back to the first bet, which is what the dialog offers now. A separate found flag keeps this honest: I cannot compare candidates with the first bet from the outset, because that bet may itself be above the default and would then beat a valid lower one. It also means the search does not rely on the list being sorted.

The order of work in Init has to change a little. The non-qualifying amount is currently set before the qualifying one, but the search needs the qualifying amount for its comparison, so MinBet is now read first. Both values are still in place before the button labels are filled, and the labels keep their format. The requirement that the level has at least one bet stays, since the first entry is still read in either setting.

Two comments need attention. The header says that the other bet is the first entry of the level's bets, which is now true only for the starting value. The example in ShouldShowBetSelect, with a default of 100 and a MinBet of 500, is a good place to say what the new choice does with that same 100. The check itself stays as it is.

Tests should first pin that an untouched dialog still labels the second button with the first bet. With the default-bet choice, they should cover a default that is in the list, one between two bets, one below every bet, and one at or above MinBet. An unsorted list is worth a case as well, because it is the one that would expose a search without the found flag.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick between two bets on a progressive-jackpot machine. The qualifying bet is
- * the config's MinBet, and the other bet is the first entry of the bets for the player's level.
+ * the config's MinBet. The other bet comes from the bets for the player's level: by default it is
+ * the first entry, and with OfferedNonQualifyingBet set to DefaultBet it is the highest entry that
+ * is neither above the player's default bet nor high enough to qualify.
  * Init must run first: it loads the config, wires both buttons and labels them. Either press sets
  * the user's bet and the machine UI's bet, enables the progressive UI, closes the dialog, then
  * shows a green or red toaster. ShouldShowBetSelect returns true only for machines whose
@@ -15,6 +17,18 @@
     public tk2dUIItem QualifyingBtn;
     public tk2dUIItem NonQualifyingBtn;
     public tk2dTextMesh GrandJackpotText;
+
+    // Which of the level's bets the non-qualifying button offers.
+    public enum NonQualifyingBetChoice
+    {
+        // The first bet of the player's level.
+        FirstBet,
+        // The level bet at or just below the player's default bet for the machine.
+        DefaultBet
+    }
+
+    // Set on the prefab. FirstBet is the zero value, so a prefab without a saved choice keeps it.
+    public NonQualifyingBetChoice OfferedNonQualifyingBet = NonQualifyingBetChoice.FirstBet;
 
     private double m_qualifyingBetAmount;
     private double m_nonQualifyingBetAmount;
@@ -34,15 +48,47 @@
         NonQualifyingBtn.OnDown += NonQualifyingClicked;
         StatsManager.Instance.LogEvent("ProgressiveBetSelectDialogView", new Dictionary<string, object> { { "Machine", m_machineName } }, false);
 
+        // Init does not null-check the progressive config, unlike ShouldShowBetSelect.
+        m_qualifyingBetAmount = m_machineProgressiveJackpotConfig.MinBet;
+        // Comes second because the choice is compared with the qualifying bet.
+        m_nonQualifyingBetAmount = GetNonQualifyingBet(slotConfig);
+
+        QualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_qualifyingBetAmount);
+        NonQualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_nonQualifyingBetAmount);
+    }
+
+    private double GetNonQualifyingBet(SlotConfig slotConfig)
+    {
         var betAmounts = Util.GetBets(UserManager.Instance.User.Level.LevelNum, slotConfig);
 
         // Requires at least one bet for the player's level.
-        m_nonQualifyingBetAmount = betAmounts[0].BetAmount;
-        // Init does not null-check the progressive config, unlike ShouldShowBetSelect.
-        m_qualifyingBetAmount = m_machineProgressiveJackpotConfig.MinBet;
+        double offeredBet = betAmounts[0].BetAmount;
+        if (OfferedNonQualifyingBet == NonQualifyingBetChoice.FirstBet)
+        {
+            return offeredBet;
+        }
 
-        QualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_qualifyingBetAmount);
-        NonQualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_nonQualifyingBetAmount);
+        // The default bet may not be one of the level's bets, so take the highest one that does
+        // not exceed it. The first bet stays on offer when nothing matches.
+        double defaultBet = UserManager.Instance.GetDefaultBet(slotConfig);
+        bool found = false;
+        foreach (var bet in betAmounts)
+        {
+            double amount = bet.BetAmount;
+            // A bet that reaches the qualifying amount is never a match.
+            if (amount > defaultBet || amount >= m_qualifyingBetAmount)
+            {
+                continue;
+            }
+
+            if (!found || amount > offeredBet)
+            {
+                offeredBet = amount;
+                found = true;
+            }
+        }
+
+        return offeredBet;
     }
 
     private void QualifyingButonClicked()
@@ -92,7 +138,8 @@
         var defaultBet = UserManager.Instance.GetDefaultBet(slotConfig);
 
         // For example, a default bet of 100 with a MinBet of 500 returns true and shows the
-        // dialog.
+        // dialog. With the DefaultBet choice, the non-qualifying button then offers 100 as well,
+        // provided that the player's level has that bet.
         return defaultBet < progConfig.MinBet;
     }
 }
